The sidebar component library always shows every footprint from the factory, grouped by category. Once a user has a few dozen built-in and custom parts, there is no way to narrow the list, and finding a component means scrolling through every category. The sidebar should support a search text that limits the grouped library to footprints whose name, short name or id contains it, ignoring case. Categories with no match should disappear. Blank text should show everything. Typing should be cheap, so it must not re-render every preview image. Selection and deletion must keep working on the whole library.

Today InitializeLibrary walks `_footprintFactory.GetAll()` once. For each footprint it renders a PNG preview, wraps it in a FootprintViewModel and appends it to the flat `results` collection. In the same pass it puts the item into a FootprintGroup keyed by `footprint.Category.ToString()`, using a case-insensitive dictionary. Both collections are then assigned to LibraryItems and GroupedLibraryItems. Nothing in that path looks at any user input, so the grouped list the view binds to always holds the full library.

The obvious hook would be to call InitializeLibrary again whenever a search term changes. That is the wrong cost model. Every rebuild calls `_previewRenderer.RenderPreviewPng(footprint, 96, 72)` for each footprint and creates fresh view models. Doing that on every keystroke would be slow, and it would throw away hover state for no reason. Filtering should reuse the items that already exist and only rebuild the grouping.

To make that possible, InitializeLibrary has to remember what it built. I keep a private list of category/item pairs, `_libraryEntries`, in factory order. The grouping logic moves out into a static BuildGroups method that takes those entries and an optional filter. InitializeLibrary calls it with the current LibraryFilterText. A new partial OnLibraryFilterTextChanged handler calls it again with the new value. The filter is an `[ObservableProperty]`, so the view can bind a search box to it directly. The grouping rules inside BuildGroups are unchanged: groups appear in the order their category first occurs, keys compare case-insensitively, and items keep factory order within a group. A group is created only when a matching item lands in it, so empty categories vanish without a separate pruning step.

Only the grouped list is filtered. LibraryItems stays the complete flat list on purpose. OnPendingFootprintIdChanged walks it to set IsSelected, and DeleteCustomComponent looks items up in it to decide whether a component is custom. If it were filtered, selecting a footprint that is hidden by the search would leave stale selection state, and deleting by id would wrongly answer "Only custom components can be deleted." Because both lists share the same FootprintViewModel instances, a selection made while filtered still shows correctly when the filter is cleared.

For matching, the term is trimmed, and a null or whitespace-only filter means no filtering. An item matches when its Name, ShortName or Id contains the term under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with ids, and checking Id as well lets people paste an id they see in status messages. I do not match on category names. A term like "cap" would then keep a whole category whose items do not visibly contain it, which would confuse the user.

Threading needs no new handling. ReloadLibrary already posts InitializeLibrary to the main thread, and that method reads LibraryFilterText, so a reload after a library change or a deletion keeps the active search applied. Filter changes come from the bound UI on the main thread, and they replace GroupedLibraryItems there too. The handler runs BuildGroups against `_libraryEntries`, which is always the set from the latest finished build. The field starts as an empty list, so the handler is safe even before any library build has finished.

Take a factory that yields A "10k Resistor" (Resistor), B "100nF" with short name "Cap" (Capacitor), and C "LED" (Resistor). Today GroupedLibraryItems is always Resistor [A, C] and Capacitor [B]. With the new code and the filter "cap", only Capacitor [B] remains, because it matches on ShortName ignoring case. With "  " or null, the result is Resistor [A, C] and Capacitor [B] again, identical to the present output. LibraryItems is [A, B, C] in every case.

Tests should pin down a few things. A blank filter reproduces today's grouping and order exactly. Matching ignores case across Name, ShortName and Id, and surrounding whitespace in the term is ignored. Categories without matches produce no group. Changing the filter does not call RenderPreviewPng again. LibraryItems and IsSelected are unaffected by the filter. A library reload while a filter is active keeps the groups filtered.

@@ -69,6 +69,18 @@
         private string? _pendingFootprintId;
         [ObservableProperty]
         private DrcCheckResult? _lastCheckResult;
+        /// <summary>
+        /// Search text for the library. Only the grouped list is filtered; the flat list always
+        /// holds the whole library so selection and deletion keep working on every item.
+        /// </summary>
+        [ObservableProperty]
+        private string? _libraryFilterText;
+
+        /// <summary>
+        /// Category and item of every footprint from the last library build, in factory order.
+        /// Filter changes regroup these without re-rendering previews.
+        /// </summary>
+        private List<KeyValuePair<string, FootprintViewModel>> _libraryEntries = new List<KeyValuePair<string, FootprintViewModel>>();
 
         /// <summary>
         /// Each command property stays null! until InitializeCommands runs at the end of
@@ -152,6 +164,12 @@
                 // pass.
                 item.IsSelected = FootprintIdExtensions.IsSameFootprint(item.Id, value);
             }
+        }
+
+        partial void OnLibraryFilterTextChanged(string? value)
+        {
+            // Only regroups the existing items; previews and selection state are untouched.
+            GroupedLibraryItems = BuildGroups(_libraryEntries, value);
         }
 
         private void InitializeCommands()
@@ -177,8 +195,7 @@
             // Builds fresh collections and swaps them in at the end, so bindings see one replaced
             // collection instead of many single adds.
             var results = new ObservableCollection<FootprintViewModel>();  //Iterate through footprint factory to build sidebar library
-            var groups  = new ObservableCollection<FootprintGroup>();  //Grouped collection for grouped component sorting in Sidebar.
-            var byCategoryLookup = new Dictionary<string, FootprintGroup>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<KeyValuePair<string, FootprintViewModel>>();  //Category and item per footprint, for grouping and filtering in Sidebar.
             foreach (var footprint in _footprintFactory.GetAll())
             {
                 bool isCustom = !footprint.IsBuiltIn;
@@ -189,10 +206,37 @@
                 itemViewModel.IsSelected = FootprintIdExtensions.IsSameFootprint(footprint.Id, PendingFootprintId);
                 results.Add(itemViewModel);
 
+                entries.Add(new KeyValuePair<string, FootprintViewModel>(footprint.Category.ToString(), itemViewModel));
+            }
+
+            // Assigning the properties raises change notifications so views rebind to the new
+            // lists. The grouped list honours the current search filter; the flat list does not.
+            _libraryEntries = entries;
+            LibraryItems = results; 
+            GroupedLibraryItems = BuildGroups(entries, LibraryFilterText);
+        }
+
+        /// <summary>
+        /// Groups the entries by category, keeping only items whose name, short name or id contains
+        /// the trimmed filter (case-insensitive). A null or blank filter keeps every item, and a
+        /// category without matching items gets no group.
+        /// </summary>
+        private static ObservableCollection<FootprintGroup> BuildGroups(IEnumerable<KeyValuePair<string, FootprintViewModel>> entries, string? filter)
+        {
+            var groups = new ObservableCollection<FootprintGroup>();
+            var byCategoryLookup = new Dictionary<string, FootprintGroup>(StringComparer.OrdinalIgnoreCase);
+            string? term = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+            foreach (var (categoryKey, itemViewModel) in entries)
+            {
+                if (term != null
+                    && !itemViewModel.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    && !itemViewModel.ShortName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    && !itemViewModel.Id.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // Groups follow the order in which categories first appear in the factory. For
                 // example, A(Resistor), B(Capacitor), C(Resistor) gives the groups Resistor [A, C]
                 // and Capacitor [B]. Keys are matched case-insensitively.
-                string categoryKey = footprint.Category.ToString();
                 if (!byCategoryLookup.TryGetValue(categoryKey, out var category))  //If there isn't an existing category, create a new one
                 {
                     category = new FootprintGroup(categoryKey);
@@ -201,11 +245,7 @@
                 }
                 category.Add(itemViewModel);
             }
-
-            // Assigning the properties raises change notifications so views rebind to the new
-            // lists.
-            LibraryItems = results; 
-            GroupedLibraryItems = groups;
+            return groups;
         }
 
         /// <summary>
